FetchBattleTask should treat the first outcome as final, and in two corner cases it does not. If the interrupt event arrives before the battle request has gone out, for example during the delay, the task still waits out the delay and asks the server for data it will then ignore. And if onFail or onData throws, or leads to another answer while it runs, the task is not yet marked as finished, so it can keep polling or run a second callback. An early interrupt should end the task promptly with no request sent, and at most one callback should ever run.

The task promises to run until the first of three outcomes and to let onFail or onData run at most once. Everything hangs on one flag, isInterrupted, which despite its name is set by any outcome. The promise is only as good as the moments when that flag is set and read, and in the present code one of each is wrong: Exec does not read it before sending the request, and the two wrappers set it too late.

The first gap is openly described in the comment above the delay: an interrupt during the wait does not stop the request. Exec yields a WaitForSeconds for arg.delay and then calls GetBattleRunningAtTile unconditionally. The polling loop ends at once and the answer is dropped, so nothing wrong reaches the caller, but the server has been asked for a battle that nobody wants, and the task has lived on for the whole delay. The same goes for an interrupt that lands after the constructor has registered the listener but before Exec first runs, even with no delay.

This is a case the program can really meet. BattleSpectatorModule builds its retry task with a delay of 0.3f and StartGlobalCloudMask as the interrupt event. Say that event comes 0.1 seconds into the wait. Today the coroutine sleeps for the remaining 0.2 seconds, sends the request for the tile, and only then notices that it is over. With the new lines the wait loop sees the flag on its next pass, the check after it leaves Exec, and no request goes out.

The second gap is in the wrappers. Each checks isInterrupted, calls the callback, and sets the flag only afterwards. If arg.onData throws, the assignment is never reached: the flag stays false, and a loop with no timeout keeps polling for an answer that has already been delivered. Should a failure be reported after that, onFail would run too. Re-entry has the same cause: if something inside onFail makes the proxy deliver data synchronously, the data wrapper finds the flag still false and calls onData inside onFail.

For the wrappers the cure is to claim the outcome before running the callback. I put the test and the assignment together in a small private method, TrySettle, which returns true only for the first caller. Moving the assignment up in each wrapper would work as well, but the order matters and is easy to undo by accident, so I prefer one place that states the rule and gives the reason. With arg.onData throwing, the flag is now already true when the exception leaves the wrapper. The exception itself still propagates as before; I do not want to swallow it, because it points at a bug in the callback.

For the delay, the smallest fix would be to keep WaitForSeconds and test the flag after it. That would save the request but still hold the task for the full delay after the interrupt. Polling once per frame is what this method already does while it waits for the answer, so I use the same pattern: compute the send time from Time.time plus arg.delay, and yield null until that time is reached or the flag is set. Time.time follows the time scale, as WaitForSeconds does, so slowing or pausing the game keeps affecting the delay in the same way. The moment of sending may shift by about a frame, which is harmless for a retry.

The check before the request stands outside the delay branch on purpose. The default delay of -1 skips the wait entirely, and that path still needs protection from an interrupt that came before Exec began. With delay at -1 and no interrupt, the branch is skipped, the flag is false, and the request goes out immediately, as it does now. An infinite wait is no better or worse than before.

A null callback keeps its meaning. A failure ends the task whether or not onFail is set, and the same holds for data without onData, because the claim comes before the null test. For a callback that returns normally, the caller sees no difference: the flag is true a little earlier, but the polling loop only looks at it once per frame.

Some comments have to change with the behaviour. The one above the delay states exactly what stops being true, and the header should say that an early interrupt cancels the request and that the flag is set before the callback runs. I keep the name isInterrupted and add a short remark that any outcome sets it, since renaming it would only add noise.

Tests should pin down four things: an interrupt during a delay of 0.3 ends Exec without a call to the proxy; an interrupt before Exec starts does the same with the default delay; without an interrupt the request is sent once, after the delay; and an onData that throws still lets the polling finish, with a later failure not reaching onFail. One thing remains to be checked: whatever drives the coroutine probably handles an enumerator that finishes without ever yielding, which can now happen when the interrupt comes first.

@@ -1,9 +1,10 @@
 /*
  * Asks BattleProxy for the battle running at one tile and keeps the coroutine alive until the
  * first of three outcomes: a failure, the battle data, or an optional interrupt event. Whichever
- * comes first sets isInterrupted, and the wrappers drop any later callback, so onFail or onData
- * runs at most once. The event listener is registered in the constructor and must be released with
- * Dispose, unless OnEvent has already removed it.
+ * comes first sets isInterrupted, before its callback runs, and the wrappers drop any later
+ * callback, so onFail or onData runs at most once. An interrupt that comes before the request is
+ * sent cuts the delay short, and the request is not sent at all. The event listener is registered
+ * in the constructor and must be released with Dispose, unless OnEvent has already removed it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,7 @@
     {
         var onFailWrapper = new SocketMgr.FailCallbak(()=> {
             // A failure ends the task whether or not onFail is set.
-            if (isInterrupted)
+            if (!TrySettle())
             {
                 return;
             }
@@ -37,11 +38,11 @@
             {
                 arg.onFail();
             }
-            isInterrupted = true;
         });
 
         var onDataWrapper = new BattleProxy.OnBattleDataCallback((RpBattleInfo bi)=> {
-            if (isInterrupted)
+            // Likewise, data ends the task whether or not onData is set.
+            if (!TrySettle())
             {
                 return;
             }
@@ -49,14 +50,25 @@
             {
                 arg.onData(bi);
             }
-            isInterrupted = true;
         });
 
-        // The default delay of -1 skips the wait. An interrupt during the wait does not stop the
-        // request: the loop below just ends at once, and its callbacks are ignored.
+        // The default delay of -1 skips the wait. The wait is polled once per frame instead of using
+        // WaitForSeconds, so that an interrupt can cut it short. Time.time is scaled game time, the
+        // same clock that WaitForSeconds follows.
         if (arg.delay > 0)
         {
-            yield return new WaitForSeconds(arg.delay);
+            float sendTime = Time.time + arg.delay;
+            while (!isInterrupted && Time.time < sendTime)
+            {
+                yield return null;
+            }
+        }
+
+        // The interrupt may have come during the wait, or even before Exec first ran. Its callbacks
+        // would be ignored anyway, so the request is not sent.
+        if (isInterrupted)
+        {
+            yield break;
         }
         App.ProxyMgr.BattleProxy.GetBattleRunningAtTile(arg.x, arg.y, onFailWrapper, onDataWrapper);
 
@@ -87,6 +99,21 @@
     }
 
     //---------------------------------------------------------------------------
+    // Claims the outcome for the caller. Only the first caller gets true and may run its callback.
+    // The flag is set before the callback and not after it, so a callback that throws still ends
+    // the task, and a callback that leads to another answer does not get that one delivered too.
+    bool TrySettle()
+    {
+        if (isInterrupted)
+        {
+            return false;
+        }
+        isInterrupted = true;
+        return true;
+    }
+
+    //---------------------------------------------------------------------------
+    // Set by whichever outcome comes first, not only by the interrupt event.
     bool isInterrupted;
     bool isRegistered;
     FetchBattleTask.Arg arg;
